Each of these level-fault tests pins down only one arrangement of its scenario, so a fix can pass while a closely related arrangement stays broken. The boss-bar case is checked only when a pause falls between the two bursts. The scene-music case is checked only with the player placed before the music data in the scene. The wander case is checked only with one long wander time. Each case should also run its natural counterpart: no pause, the music data placed first, and a short wander time, with the same assertions. That way the fixes cover the scenario itself and not just one setup.

All three tests are single xUnit facts, and each one fixes a choice that its own comments show to be arbitrary. The boss-bar test fires a burst, clicks Pause and Continue, fires a second burst, waits a second, and asserts that the middle fill lies between the top fill and 0.99. The music test builds an inactive scene with an `AmbientMusicPlayer` child and then a `Music` child, activates the scene, and looks for "sound music_battle" in the sounds output. The wander test places the enemy at its attack range, sets `wanderTime` to 2, and requires `WanderAround` to finish within five seconds.

Each choice leaves a matching gap. The boss test's name and comment say the pause is the interesting part, but nothing checks that the middle fill follows health when no pause happens. Without that baseline, a fix could make the paused path work by special-casing the HUD being shown again, while the plain path stays broken. Nothing would catch it.

The music test's comment says the scene stays inactive "so neither component starts before both exist". When the scene turns on, the two children wake in sibling order. The player is always parented first, so the player always wakes before the data. A lookup that only works when the data has already registered would pass today. A lookup that only works in this order would too. The test should hold for both orders.

The wander test sets one wander time, chosen so that its "walk is longer than any point in front of the player". That pins down the endless-wander fault for a long walk. It says nothing about a short wander time, which has to end just the same.

I want one mechanism across all three, so each becomes an xUnit `Theory` with `InlineData` rows. One row keeps today's arrangement exactly, and one row is the counterpart. xUnit is already imported, so `Theory` and `InlineData` need no new using. I considered copying each test into a second fact, but that would duplicate every setup line, and the two copies could drift apart. A parameter keeps a single body, and the runner reports each row on its own, so a failure still names its arrangement. No existing check is loosened. Every assertion runs for every row, and the original arrangement is still one of the rows.

For the boss bar, a `pauseBetweenBursts` flag guards the two `Click` calls, and everything else stays as it is. The test name no longer fits, since it claims the pause always happened. It becomes "WhetherOrNotThePauseHidTheHud", and the comment over the clicks is rewritten to describe both paths. Test method names are not referenced from elsewhere, so renaming is safe. With `true` the sequence is burst, Pause, Continue, burst, wait 1, then the range check from the top fill up to 0.99, which is the same as now. With `false` the sequence is burst, burst, wait 1, then the same range check.

For the music, the order matters, and I have to keep the property the current code relies on: no component may exist on an object that is active at root. The current code parents each object before adding components, so their `Awake` cannot run early. I keep that. Both GameObjects are created bare, parented in the chosen order, and only then given their components. A bare GameObject at root has nothing to wake, so creating it active is harmless. The order comes from a `musicFirst` flag: `false` parents the player and then the music, as now, and `true` parents the music first. I use only `SetParent`, which the file already calls, instead of reaching for sibling-index APIs that the host may not provide. Both rows expect the same sounds output and `NoExceptions()`.

For the wander, `wanderTime` becomes a float parameter with rows 2 and 0.5. Row 2 is today's value. Row 0.5 is a short walk. The comment above the placement claims the wander time's walk is longer than any point in front of the player, which holds only for the longer value, so I rewrite it to describe both rows. The five-second bounded wait stays as it is, so an endless loop in either row fails with "the wander never ends" instead of hanging the run. The earlier `MoveTo`, `Stop` and `MoveToTargetPoint` checks run unchanged in both rows. Repeating them costs a level load, but it keeps the body single.

One edge case is that `InlineData` needs compile-time constants. `true`, `false`, `2f` and `0.5f` all qualify. Another is that the theory rows run in fresh test instances, assuming `LevelTest` sets up per test as xUnit does for facts, so one row's pause or destroyed objects cannot leak into the next. That is probably how the base class behaves, since the existing facts already each call `Play` or `Launch` on their own. The timeline test has no such hidden choice that the lines expose, so it stays a fact.

What the new rows pin down is this. The middle fill falls to 0.99 or below and stays at or above the top fill even when no pause hid the HUD. The battle music plays whichever of the two children wakes first. A short wander ends within five seconds, just as a long one does.

@@ -14,8 +14,10 @@
     /// <summary>Issue 27: enemies, bosses and the level as it runs.</summary>
     public class LevelFaultTests : LevelTest
     {
-        [Fact]
-        public void TheBossBarsMiddleFillFollowsItsHealthAfterThePauseHidTheHud()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheBossBarsMiddleFillFollowsItsHealthWhetherOrNotThePauseHidTheHud(bool pauseBetweenBursts)
         {
             // Boss 301 at a tenth of its HP, so a few shots lower its bar.
             Play(Wave((301, 1, 0, 0f, 0.1f, 1f, 1f)));
@@ -24,9 +26,13 @@
             AimAt(boss);
             Fire(true);
             Fire(false);
-            // Pause and Continue hide the HUD and show it again between the two bursts.
-            Click(Hud + "BtnPause/Button");
-            Click("UIGroup/Tk2dBundle/PausePopup/BtnContinue");
+            // With the pause, Pause and Continue hide the HUD and show it again between the two
+            // bursts; without it the bar runs undisturbed, and both paths must end the same way.
+            if (pauseBetweenBursts)
+            {
+                Click(Hud + "BtnPause/Button");
+                Click("UIGroup/Tk2dBundle/PausePopup/BtnContinue");
+            }
 
             AimAt(boss);
             Fire(true);
@@ -36,8 +42,10 @@
             Assert.InRange(middle.fillAmount, At<Image>(Hud + "BossHealthBar/Top").fillAmount, 0.99f);
         }
 
-        [Fact]
-        public void ASceneMusicIsSetOnAPlayerOfTheSameSceneThatHasNotStartedYet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASceneMusicIsSetOnAPlayerOfTheSameSceneThatHasNotStartedYet(bool musicFirst)
         {
             Launch();
             // The global player is turned off, so only the test's player can play the music.
@@ -47,11 +55,15 @@
             // exist.
             scene.SetActive(false);
             GameObject player = new GameObject("AmbientMusicPlayer");
-            player.transform.SetParent(scene.transform);
+            GameObject music = new GameObject("Music");
+            // Sibling order decides which of the two wakes first when the scene turns on, so both
+            // orders are parented before any component is added.
+            GameObject first = musicFirst ? music : player;
+            GameObject second = musicFirst ? player : music;
+            first.transform.SetParent(scene.transform);
+            second.transform.SetParent(scene.transform);
             player.AddComponent<AudioSource>();
             player.AddComponent<AmbientMusicPlayer>();
-            GameObject music = new GameObject("Music");
-            music.transform.SetParent(scene.transform);
             AudioClip clip = AudioClip.Create("music_battle", 120f);
             Inspector.Set(music.AddComponent<AmbientMusicData>(), "audioClip", clip);
 
@@ -74,8 +86,10 @@
             Assert.NotEmpty(new TimelineConfigReader("Chapter").ReadFile());
         }
 
-        [Fact]
-        public void AnEnemyMovesToAPointGoesBackToThePlayerAfterAStopAndWandersNearIt()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.5f)]
+        public void AnEnemyMovesToAPointGoesBackToThePlayerAfterAStopAndWandersNearIt(float wanderTime)
         {
             Play(OneNowOneLater());
             BaseEnemy enemy = Enemy(0);
@@ -90,9 +104,10 @@
             move.MoveToTargetPoint();
             Assert.True(move.Nav.hasPath);
 
-            // at its attack range, with a wander time whose walk is longer than any point in front of the player
+            // at its attack range; the longer wander time walks farther than any point in front of
+            // the player, and the shorter one must end just the same
             enemy.transform.position = enemy.AttackTarget.transform.position + new Vector3(0f, 0f, enemy.AttackRange);
-            Inspector.Set(move, "wanderTime", 2f);
+            Inspector.Set(move, "wanderTime", wanderTime);
             // The wait is bounded, so an endless wander fails after 5 s instead of hanging the
             // run.
             Assert.True(Task.Run(move.WanderAround).Wait(TimeSpan.FromSeconds(5)), "the wander never ends");
